In the objectives report, a test's status is worded by a different rule depending on whether the test has findings, so two tests in the same state can read differently. Tests without findings should use the wording finding rows already show, so readers can compare statuses directly.

Both the test-level row and the finding-level row take TestStatus from test.Status through EnumToString and ToSentence, but the first passes true to ToSentence and the second passes false. The status belongs to the test and has nothing to do with whether a finding follows, so the report applies two text rules to one value. Nothing around either assignment explains the difference, and it looks like a slip. I have not confirmed what the flag changes in the text; it is probably casing, and that still has to be checked in the extension method.

Take two tests with the same Status, one with no findings and one with two. Today the first gets a single row holding the ToSentence(true) text, while the second gets two rows holding the ToSentence(false) text. Afterwards all three rows hold the ToSentence(false) text.

I settle on false because it disturbs less. When WithFindings or WithDeficiencies is set, a test with no findings is skipped before its row is built, so those reports carry only finding rows and keep their present wording. Choosing true would alter every one of them. Simply flipping the one argument would also work, but the two calls could drift apart again, so I prefer to work the text out once per test and let both initialisers read it. Doing that after the skip check avoids formatting a status that no row uses. I keep it as a local value because only this loop needs it.

The visible effect is limited to the status text of tests without findings, in reports where neither flag is set. Anything downstream that compares that text literally, such as a style chosen by status, would notice, so that is worth a look. A test should build two tests with equal Status, one with findings and one without, leave both flags off, and assert that TestStatus is equal on all resulting rows. A second case with WithFindings on should pin the finding rows to the ToSentence(false) text.

@@ -156,6 +156,13 @@
                                 if ((request.WithFindings || request.WithDeficiencies) && test.Findings.Count().IsZero())
                                     continue;
 
+                                // The status text is worked out once per test and shared by the
+                                // test-level row and the finding rows, so a status reads the same
+                                // whether or not the test has findings. Example: tests T1 without
+                                // findings and T2 with two findings, both in the same status, give
+                                // three rows with identical status text.
+                                var testStatus = test.Status.EnumToString().ToSentence(false);
+
                                 tableRow = new ObjectivesReportTableRow
                                 {
                                     Objective = objective.Name,
@@ -167,7 +174,7 @@
                                     Test = test.Name,
                                     TestDescription = test.Description,
                                     TestID = test.ID,
-                                    TestStatus = test.Status.EnumToString().ToSentence(true),
+                                    TestStatus = testStatus,
                                     RiskID = risk.ID
                                 };
 
@@ -186,7 +193,7 @@
                                         Test = test.Name,
                                         TestDescription = test.Description,
                                         TestID = test.ID,
-                                        TestStatus = test.Status.EnumToString().ToSentence(false),
+                                        TestStatus = testStatus,
                                         Finding = finding.Name,
                                         FindingDescription = finding.Description,
                                         FindingID = finding.ID,
